When a module's json refers to a component that cannot be found, nobody finds out. An unknown id in the module's component list is left out, and a time component id that is unknown, or belongs to something other than a time component, is quietly replaced by a never-ending one. An author who mistypes an id gets a module that lacks a part or never ends, with no hint why.

Code that creates the module deserializer should be able to ask to be told which module and which component id failed to resolve. This must be optional: existing callers compile and behave as today, and the fallbacks stay.

Component ids in a module's json are resolved through the `_getComponent` call back, and there are two spots where a failed lookup disappears. `GetComponents` skips an id whose lookup returns null and carries on with the next. `GetTimeComponent` casts the result with `as ITimeComponent` and, when that gives null, builds a never-ending time component instead. Both fallbacks are sensible for keeping an episode running, but both throw away the one fact an author needs, namely which id was wrong.

The time component case is the nastier one. The null that triggers the fallback can mean three things: no id was given, the id is unknown, or the id belongs to a component that is not an `ITimeComponent`. The first is a legitimate way to write a module; the other two are almost certainly mistakes. Today all three end in the same place, so a module that never ends by design looks just like one that never ends because of a typo.

I want an optional second constructor argument, a call back that receives the module id and the component id. The class already takes its lookup as a delegate, so this fits how it is wired. Throwing on an unresolved id would be simpler, but it would break content that plays today thanks to the fallbacks. Writing to a log from here would force a destination on every caller. A call back leaves that choice outside, and a caller who does want strictness can throw from it, since I do not intend to catch anything around the call.

The module id has to be part of the report, because a bare component id says little when many modules are loaded through one deserializer. Neither private method knows it at present, but `FromJson` has `id` in hand and already captures other locals in the two lambdas it passes to `PELRIMEXModule`, so it can hand `id` along there. Those lambdas also settle the timing: lookups happen when the module invokes them, not while `FromJson` itself runs. The report therefore arrives at that later moment, and again if the module asks again. Reporting from `FromJson` would mean looking components up early, when they are probably not all registered yet, so I keep it lazy.

Take a module "intro" with the component ids "a", "b" and "c", where the lookup returns null for "b". Now the list holds the components for "a" and "c" and nothing else happens. Afterwards the list is the same, and the call back has been invoked once with "intro" and "b". If the time component id is "clock" and unknown, both versions yield a never-ending component named "clock-default-time-component"; the new one first reports "intro" and "clock". With an empty time component id, both versions go straight to the default and nothing is reported.

The check for the time component belongs inside the branch that runs only for a non-empty id, directly after the cast. Placed in the later null check that creates the default, it would also fire for modules that name no time component at all, which is noise. In the component list I report every id that resolves to null without filtering, so a null entry that reaches the lookup and comes back as null is reported with a null id. An id that is unknown and appears both as time component and in the list is reported from each place, which is accurate.

`GraphicNovelEpisodeDeserializerFactory` constructs the deserializer with only `_dependenciesProvider.GetComponent`. With the new parameter defaulting to null that line still compiles, and a small helper that does nothing when no call back was given keeps the behaviour unchanged for it. An assembly built against the one-argument constructor would need a rebuild, which I accept. The comment saying that ids are dropped silently stops being true and has to be reworded. The staging component id goes to the module as a plain string and is not looked up here, so it stays outside this feature.

Tests should pin down that an unknown list id is reported with its module id while the remaining components keep their order, that a time component id is reported both when unknown and when of the wrong type, and that a missing one is not. One more should construct the deserializer without the call back and check that both fallbacks still work.

@@ -17,14 +17,23 @@
     public class PELRIMEXModuleJsonDeserializer : IJsonDeserializer<IModule, IAssetInstanceSource>
     {
         readonly Func<string, IModuleComponent> _getComponent;
+        readonly Action<string, string> _onUnresolvedComponent;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PELRIMEXModuleJsonDeserializer" /> class.
         /// </summary>
         /// <param name="getComponent">Call back for getting a component.</param>
-        public PELRIMEXModuleJsonDeserializer(Func<string, IModuleComponent> getComponent)
+        /// <param name="onUnresolvedComponent">
+        ///     Optional call back that receives the module id and the component id whenever a component
+        ///     id of a module does not resolve. It is invoked when the module requests its components,
+        ///     not while the json is read.
+        /// </param>
+        public PELRIMEXModuleJsonDeserializer(
+            Func<string, IModuleComponent> getComponent,
+            Action<string, string> onUnresolvedComponent = null)
         {
             _getComponent = getComponent;
+            _onUnresolvedComponent = onUnresolvedComponent;
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
                 id,
                 title,
                 assetInstanceSource,
-                () => GetTimeComponent(timeID), () => GetComponents(componentIDs),
+                () => GetTimeComponent(id, timeID), () => GetComponents(id, componentIDs),
                 stagingID);
 
             return module;
@@ -57,16 +66,22 @@
         /// <summary>
         ///     Gets the time component.
         /// </summary>
+        /// <param name="moduleID">The identifier of the module that uses the time component.</param>
         /// <param name="timeComponentID">The time component identifier.</param>
-        ITimeComponent GetTimeComponent(string timeComponentID)
+        ITimeComponent GetTimeComponent(string moduleID, string timeComponentID)
         {
             ITimeComponent timeComponent = null;
 
             // A null or empty id, an unknown id, or a component that is not an ITimeComponent all
-            // fall back to a never-ending time component.
+            // fall back to a never-ending time component. Only the last two are reported, since a
+            // module without a time component id does not refer to anything that could be missing.
             if( string.IsNullOrEmpty(timeComponentID) == false )
             {
                 timeComponent = _getComponent(timeComponentID) as ITimeComponent;
+                if( timeComponent == null )
+                {
+                    ReportUnresolvedComponent(moduleID, timeComponentID);
+                }
             }
 
             if( timeComponent == null )
@@ -82,18 +97,20 @@
         /// <summary>
         ///     Gets the components.
         /// </summary>
+        /// <param name="moduleID">The identifier of the module that uses the components.</param>
         /// <param name="componentIDs">The component IDs.</param>
-        List<IModuleComponent> GetComponents(IEnumerable<string> componentIDs)
+        List<IModuleComponent> GetComponents(string moduleID, IEnumerable<string> componentIDs)
         {
             // The sequence is enumerated twice, once to count and once to iterate. IDs that
-            // resolve to null are dropped silently, so the list can be shorter than the id list or
-            // empty.
+            // resolve to null are reported and left out, so the list can be shorter than the id
+            // list or empty.
             var components = new List<IModuleComponent>(componentIDs.Count());
             foreach( var componentID in componentIDs)
             {
                 var component = _getComponent(componentID);
                 if( component == null)
                 {
+                    ReportUnresolvedComponent(moduleID, componentID);
                     continue;
                 }
                 components.Add(component);
@@ -101,5 +118,18 @@
 
             return components;
         }
+
+        /// <summary>
+        ///     Reports a component id that did not resolve, if a call back was given.
+        /// </summary>
+        /// <param name="moduleID">The identifier of the module that refers to the component.</param>
+        /// <param name="componentID">The component identifier that did not resolve.</param>
+        void ReportUnresolvedComponent(string moduleID, string componentID)
+        {
+            if( _onUnresolvedComponent != null )
+            {
+                _onUnresolvedComponent(moduleID, componentID);
+            }
+        }
     }
 }
